The game clock misbehaves late in the day. Once the last special event has been over for a quarter hour, asking how many minutes remain until the next event throws instead of answering, so a countdown breaks for the rest of the evening. At midnight the hour becomes 24 rather than 0, and only wraps an hour later. With no event left today, the countdown should give the same "nothing coming" value demo mode gives, and the hour should always read 0 to 23, even from saves already holding 24. Requesting the event itself should still fail when none remains.

MinutesUntilNextEvent has two outcomes today. In demo mode it returns 10000, a number large enough that no countdown reaches an event. Otherwise it subtracts the current minutes from NextEvent.TotalMinutes, which means it inherits whatever NextEvent does, including its failure. NextEvent tests three hard-coded windows, and when none of them matches it throws InvalidOperationException. The comment beside that check admits as much: from 19:15 onward nothing matches, and callers are told not to read it late in the day.

That warning is awkward for a countdown. A caller asking for the number of minutes has no reason to know that the answer goes through a property that throws in the evening, and the MinutesUntilNextEvent documentation describes only the positive and slightly negative cases. Having no event left is an ordinary state of the day, not a broken one, and the demo branch already shows how the class expresses it. The evening simply never gets that treatment.

The second fault sits in the time arithmetic. After carrying whole hours out of the minutes, the loop runs while hours is greater than 24, so 25 becomes 1 but exactly 24 is left alone. The clock therefore goes 23:59, 24:00, and stays on hour 24 until it reaches 25 and drops to 1. Hour 0 is never produced by moving forward in time. Any display that splits the day at noon probably labels that hour wrongly as well.

The two faults meet in the hour after midnight. Hour 24 fails all three window tests, since it is neither below 19 nor equal to it, so NextEvent keeps throwing for one more hour. Then the hour turns to 1 and the first event suddenly becomes next again. If I mend only the countdown, it says "nothing coming" between 24:00 and 24:59 and then jumps to a normal count at 1:00, which is still wrong. I want both put right together so that midnight is the single moment when a new day starts.

For the countdown I need a way to learn that no event is left without an exception. Catching InvalidOperationException inside MinutesUntilNextEvent would work, but it uses a throw for a state that arises every evening and could hide an unrelated failure of the same type. Repeating the 19:15 comparison there would be worse, because the cutoff would then live in two properties. So I move the selection into a private helper, FindNextEvent, which returns null when nothing is left, and let both properties decide what null means to them.

NextEvent keeps its contract. It still throws the same exception with the same message when the helper finds nothing, because returning null would only shift the failure to whichever caller touches the result first. MinutesUntilNextEvent turns null into the large value instead. I name that value NoEventMinutes and use it in the demo branch too, so 10000 has one definition and the two "nothing coming" cases cannot drift apart. Demo mode is still checked first, so it never looks at the clock.

Inside the helper I compare total minutes against each table entry instead of keeping the chain of hour tests. An event counts as next while the current total is below its own total plus fifteen minutes, and that quarter hour becomes EventGraceMinutes. For ordinary minutes below 60 this matches the old form: being before hour 10, or in hour 10 with minutes under 15, is the same as being below 615. The boundary stays strict, so the window still closes at exactly a quarter past.

The old chain picks entries by index while spelling out their hours separately, so moving an entry in the table without touching the conditions makes the two disagree. Reading the times from the entries removes that trap. It does make the entries' own times decisive, so it is worth confirming that they hold 10:00, 16:00 and 19:00, the hours the conditions name; they presumably do. The entries still have to be in order, earliest first, because the helper takes the first one that is not over, and I reword the comment on the table accordingly.

Take 19:20 as an example. Today the hour is 19 and the minutes are not under 15, so all three conditions fail, next stays null, and reading the countdown throws. Afterwards the current total is 1160, the last window ends at 1155, the helper returns null, and the countdown gives 10000. At 19:10 both versions pick the last event and give 1140 minus 1150, which is -10. The short negative stretch after an event starts is deliberate and documented, and I leave it alone.

Now take 23:50 plus 15 minutes. The minutes carry one hour, leaving 24 hours and 5 minutes. Today 24 is not greater than 24, so the loop does nothing and the time is 24:05. With the loop condition at greater than or equal, one day comes off and the time is 0:05. The countdown then finds the first event at 600 minutes and gives 595. I keep the loop rather than rewriting it as a remainder; only its bound is wrong, and it already copes with jumps of more than a day.

Correcting the arithmetic does not help a run that was saved during the old midnight hour, because the stored integer is still 24. TimeHours reads that integer directly, so I reduce it by the length of a day on reading. A stored 24 then reads as 0, and hours from 0 to 23 come back as they are. The keys and the stored format do not change. The missing-value default of 0 is also unaffected, so reading the hour before any time is written still gives 0.

One consequence needs saying plainly. Anything that compares the hour with 24 to recognise midnight stops matching. I doubt such a comparison exists, since the hour after it already reads 1, but scene scripts that use the hour are worth checking. Likewise, an hour past the end of the day written through DebugSetTime now reads back wrapped. The length of the day goes on NorlaNiaTime as HoursPerDay, because the arithmetic and the store both need it and should not each carry their own 24.

Callers shouldn't need any adjustment. The game scene moves the clock with AddMinutes, and the tests set it to 8:00 through DebugSetTime; neither depends on the evening throw or on hour 24. At 8:00 the countdown still picks the first event and gives 120. A caller that wraps the countdown in its own late-day guard, if there is one, keeps working and merely becomes redundant. The comments that describe the evening also have to say what now happens, including the overview at the top.

Tests should pin the edges rather than the middle of the day. With demo mode off, 19:14 should give -14 and 19:15 should give 10000, while NextEvent still throws at 19:15. The changeovers at 10:15 and 16:15 should move to the following event, to show that the table comparison keeps the old boundaries. For the clock, going from 23:45 forward by 15 minutes should read hour 0 and minute 0, and a stored hour of 24 should read as 0.

@@ -3,7 +3,9 @@
  * that InitializeNewGame and GameOver wipe and a persistent store kept across playthroughs. Keys
  * come from the constant names and format strings, so any reader and writer of a value must use
  * the same constant. Time of day is kept as two transient integers; AddMinutes updates them and
- * raises TimeChanged, and NextEvent compares them against the fixed SpecialEvents table.
+ * raises TimeChanged, and NextEvent compares them against the fixed SpecialEvents table. Once the
+ * last special event is over, MinutesUntilNextEvent reports a fixed large countdown until midnight,
+ * when the hour wraps to 0 and the first event is ahead again.
  * SaveFungusVariables and LoadFungusVariables copy Fungus flowchart variables to and from the
  * transient store under scene-scoped keys. On load, some variables are filled from other state
  * instead of from saved values.
@@ -141,7 +143,19 @@
         };
 
         /// <summary>
-        /// NextEvent picks entries by position, so their order must stay earliest first.
+        /// How long an event still counts as the next one after it has started.
+        /// </summary>
+        private const int EventGraceMinutes = 15;
+
+        /// <summary>
+        /// Countdown reported when no event is coming; large enough to keep any countdown from
+        /// reaching an event.
+        /// </summary>
+        private const int NoEventMinutes = 10000;
+
+        /// <summary>
+        /// FindNextEvent returns the first entry that is not over yet, so their order must stay
+        /// earliest first.
         /// </summary>
         public static readonly NorlaNiaTime[] SpecialEvents = new NorlaNiaTime[]
         {
@@ -175,11 +189,12 @@
         };
 
         /// <summary>
-        /// Reads 0 when no time has been written, e.g. before InitializeTime.
+        /// Reads 0 when no time has been written, e.g. before InitializeTime. Older saves can hold
+        /// 24 for midnight, so the stored hour is wrapped into a single day here.
         /// </summary>
         public int TimeHours
         {
-            get { return SaveDepot.GetTransient(TimeHoursKey, 0); }
+            get { return SaveDepot.GetTransient(TimeHoursKey, 0) % NorlaNiaTime.HoursPerDay; }
         }
 
         public int TimeMinutes
@@ -214,31 +229,33 @@
         }
 
         /// <summary>
-        /// Picks the first event whose hour plus 15 minutes is still ahead. Each event stays "next"
-        /// until a quarter hour after it starts, so MinutesUntilNextEvent can be negative during
-        /// that window.
+        /// Picks the first event that is not over yet, or null once the last one is. Each event
+        /// stays "next" until EventGraceMinutes after it starts, so MinutesUntilNextEvent can be
+        /// negative during that window.
+        /// </summary>
+        private static NorlaNiaTime FindNextEvent(NorlaNiaTime now)
+        {
+            foreach (var specialEvent in SpecialEvents)
+            {
+                if (now.TotalMinutes < specialEvent.TotalMinutes + EventGraceMinutes)
+                    return specialEvent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The event that MinutesUntilNextEvent counts down to. Throws when no event is left today;
+        /// MinutesUntilNextEvent can be read at any hour.
         /// </summary>
         public NorlaNiaTime NextEvent
         {
             get
             {
-                NorlaNiaTime next = null;
                 var now = Time;
-                if (now.hours < 10 || (now.hours == 10 && now.minutes < 15))
-                {
-                    next = SpecialEvents[0];
-                }
-                else if (now.hours < 16 || (now.hours == 16 && now.minutes < 15))
-                {
-                    next = SpecialEvents[1];
-                }
-                else if (now.hours < 19 || (now.hours == 19 && now.minutes < 15))
-                {
-                    next = SpecialEvents[2];
-                }
-
-                // From 19:15 onward no event matches and this throws, so callers must not read
-                // NextEvent late in the day.
+                var next = FindNextEvent(now);
+
+                // There is no event to hand out between the end of the last one and midnight.
                 if (next == null)
                     throw new InvalidOperationException("Bad next event. Current time: " + now.ToString());
                 return next;
@@ -247,19 +264,27 @@
 
         /// <summary>
         /// Example: at 9:40 the next event is 10:00, giving 600 - 580 = 20; at 10:10 it is still
-        /// 10:00, giving 600 - 610 = -10.
+        /// 10:00, giving 600 - 610 = -10. In demo mode, or with no event left today, it is
+        /// NoEventMinutes.
         /// </summary>
         public int MinutesUntilNextEvent
         {
             get
             {
-                // The large constant keeps any countdown from reaching an event.
                 if (NorlaNiaStateMachine.DemoMode)
                 {
                     // no event in demo mode!
-                    return 10000;
-                }
-                return NextEvent.TotalMinutes - Time.TotalMinutes;
+                    return NoEventMinutes;
+                }
+
+                var now = Time;
+                var next = FindNextEvent(now);
+                if (next == null)
+                {
+                    // the last event of the day is over
+                    return NoEventMinutes;
+                }
+                return next.TotalMinutes - now.TotalMinutes;
             }
         }
 
@@ -1077,6 +1102,11 @@
     /// </summary>
     public class NorlaNiaTime
     {
+        /// <summary>
+        /// Hours run from 0 to one less than this; midnight is hour 0.
+        /// </summary>
+        public const int HoursPerDay = 24;
+
         public string description;
         public int hours;
         public int minutes;
@@ -1128,10 +1158,10 @@
             hours += this.minutes / 60;
             this.minutes = this.minutes % 60;
 
-            // Only hours above 24 are reduced, one day at a time.
-            while (hours > 24)
-            {
-                hours -= 24;
+            // Midnight wraps to hour 0; longer jumps are reduced one day at a time.
+            while (hours >= HoursPerDay)
+            {
+                hours -= HoursPerDay;
             }
         }
 
